Once the menu has asked for another scene, it still reacts as if nothing were happening. If the idle trailer is on its way and the player presses Play, Options or Credits, time is paused just before the trailer takes over. Pressing a save slot or the New Game Plus continue button twice starts the game twice, and can swap the active save data in between.

From the first scene request onwards, the menu should not pause time, choose or create save data, or request a second scene. Those buttons should simply do nothing, without a click sound. Behaviour before that point stays the same.

The menu leaves for another scene in two ways: the idle countdown in Update asks for "TG_IdleTrailer", and _Play asks for whichever gameplay scene it has picked. In both cases the call to ChangeScreen is only a request. The menu component can still receive input until the new scene takes over, and nothing in its handlers takes that into account. How long the interval lasts depends on TG_ChangeScreen, but it probably covers a fade or an asynchronous load, so it is long enough for a click.

The file almost has the right tool for this already. isChangingSceneToIdleTrailer is set to true just before the trailer is requested, and its comment says it records whether the timer has triggered. However, the countdown that sets it does not test it, and neither do the button handlers. It is also specific to the trailer, so the same situation after _Play is not recorded at all.

The worst result comes from Time.timeScale. As the comment above the countdown says, _Start, _Setting and _Credits set it to 0. That is correct when a menu panel opens, because _BackToStart or _Play sets it back to 1 later. When the trailer is already on its way, nobody will press those buttons any more. timeScale is global and survives a scene load, so the trailer would begin with scaled time stopped unless it resets the value itself, which I would not want to rely on.

Take the default of 150 seconds. Suppose the timer stands at 0.01 and a frame of 0.02 arrives. It drops to -0.01, is put back to 150, the flag becomes true and the trailer is requested. If the player now clicks Play, the present _Start hides the main menu, shows the save menu and pauses time during the handover. With the new check, _Start returns on its first statement, so timeScale stays at 1 and the main menu stays as it was.

The second case is a double click. Say slot 2 holds a save. The first click makes its data active and runs _Play, which requests a scene and then calls Init with createNewSaveData set to true. The second click does all of it again, so there are two requests and two Init calls. On the New Game Plus side it is slightly worse: with currentSaveName "1", the second press of continue builds another TG_GameData and puts it in TG_Static.gameData after Init has already run against the first one. With the check in SaveSlotDown and _PlayUsingModifier, only the first press has any effect.

I therefore widen the existing flag to mean any scene change, and rename it isChangingScene so the name matches. It is private and not serialized, so neither another class nor saved scene data should depend on the old name. A second flag for _Play would only force every handler to test two values that always lead to the same answer.

The check belongs at the top of the handlers rather than inside _Play. A check in _Play would stop the second request, but both callers choose the save data before they get there, so TG_Static.gameData could still be replaced. Switching buttons to non-interactable is another possibility, but it would change how they look during the transition, and it would have to reach the slot buttons, which exist per save slot. An early return is smaller and also stops the click sound, which fits a press that does nothing.

In Update I put the countdown and its trigger inside the same condition. Resetting the timer to its initial value only delays a second trailer request; it does not rule one out if loading is slow. It also closes the opposite case, where the trailer could be requested while a started game is still loading. The reset when input arrives can stay as it is, since a timer that no longer counts cannot fire. In _Play I set the flag right after the scene request, in the same call, so no click can slip in between.

I leave _BackToStart alone. It sets timeScale to 1 and shows the main menu, which neither pauses anything nor asks for a scene, and the buttons it brings back are themselves inert by then. The flag is never cleared, because the menu is expected to be replaced. The one thing to confirm is the tutorial route: if the same menu instance could outlive that change and be shown again, it would need the flag reset, so I would check that against TG_ChangeScreen.

A play mode test should set a short idle time, let the trailer be requested, invoke the play, options and credits buttons, and assert that Time.timeScale is still 1. A second one should invoke a filled slot twice and expect one scene request, and a third should press continue twice and expect TG_Static.gameData to be the same object after both presses. A plain check that Play still opens the save menu and pauses time beforehand guards the ordinary path.

@@ -129,9 +129,10 @@
     [SerializeField]
     float initShowIdleTrailerTimer = 150;
     /// <summary>
-    /// Saving the flag if already triggered timer or not
-    /// </summary>
-    bool isChangingSceneToIdleTrailer;
+    /// True once this menu has requested another scene, either the idle trailer or gameplay. From
+    /// then on the menu must not pause time, change the active save data or request a scene again.
+    /// </summary>
+    bool isChangingScene;
 
     #endregion
 
@@ -257,12 +258,17 @@
         // Time.deltaTime is scaled, so the countdown freezes while _Start, _Setting or _Credits
         // has set timeScale to 0; with the default 150, the idle trailer loads after 150 seconds
         // without input on the unpaused main menu.
-        showIdleTrailerTimer -= Time.deltaTime;
-        if (showIdleTrailerTimer <= 0)
-        {
-            showIdleTrailerTimer = initShowIdleTrailerTimer;
-            isChangingSceneToIdleTrailer = true;
-            TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen("TG_IdleTrailer", true, true);
+        // It also stops for good once a scene change is under way, so the trailer is requested at
+        // most once and never on top of a game that is being started.
+        if (isChangingScene == false)
+        {
+            showIdleTrailerTimer -= Time.deltaTime;
+            if (showIdleTrailerTimer <= 0)
+            {
+                showIdleTrailerTimer = initShowIdleTrailerTimer;
+                isChangingScene = true;
+                TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen("TG_IdleTrailer", true, true);
+            }
         }
 
         newGamePlusUI.UpdateDefault();
@@ -420,6 +426,9 @@
             TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen(scene, true, destroyScene: destroyScene);
         }
 
+        // The menu now only waits to be replaced; further presses must not start the game again.
+        isChangingScene = true;
+
         // Runs after the scene change is requested, with TG_Static.gameData already set by
         // SaveSlotDown or _PlayUsingModifier.
         TG_Static.initiateGameDataManager.Init(createNewSaveData: true);
@@ -430,6 +439,12 @@
     /// </summary>
     void _Start()
     {
+        // Pausing now would leave the incoming scene with timeScale 0.
+        if (isChangingScene == true)
+        {
+            return;
+        }
+
         UIMainMenu.SetActive(false);
         UISaveMenu.SetActive(true);
         UIMainMenu.SetActive(false);
@@ -440,6 +455,12 @@
 
     void _Setting()
     {
+        // Same reason as in _Start: no pause once another scene is on its way.
+        if (isChangingScene == true)
+        {
+            return;
+        }
+
         UIMainMenu.SetActive(false);
         uISettingMenu.gameObject.SetActive(true);
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
@@ -447,6 +468,12 @@
     }
     void _Credits()
     {
+        // Same reason as in _Start: no pause once another scene is on its way.
+        if (isChangingScene == true)
+        {
+            return;
+        }
+
         UIMainMenu.SetActive(false);
         UICreditsMenu._ShowCredit();
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
@@ -483,6 +510,12 @@
     //este es el play para el NEW GAME+
     public void _PlayUsingModifier ()
 	{
+        // A second press must not replace the game data of the game that is already starting.
+        if (isChangingScene == true)
+        {
+            return;
+        }
+
         // Reached through the New Game Plus continue button, which appears only after SaveSlotDown
         // has stored the empty slot's name.
         TG_Static.gameData = new TG_GameData(currentSaveName);
@@ -506,6 +539,12 @@
 
     public void SaveSlotDown(TG_SaveSlotController saveSlot)
     {
+        // Once a game is starting, neither this slot nor another one may be picked any more.
+        if (isChangingScene == true)
+        {
+            return;
+        }
+
         // A null entry means the slot holds no save: its index becomes the save name and the New
         // Game Plus panel opens; otherwise the stored data becomes active and play starts at once.
         if (TG_Static.gameDataList[saveSlot.gameDataIndex] == null)
